The battery summary is a long run of sections: battery state, estimated power split, up to eight busy programs, every settings line and up to twenty before/after results. Someone who opens a pasted summary has to read all of it to find the few facts that matter: how long the battery will last, which program is working hardest, whether any setting needs attention and which change has saved the most. The report should open with a short "At a glance" part that states these in a line each, leaves out what it cannot say, and otherwise keeps every existing section as it is.

Today `Text` writes the header (title, date, optionally the PC), then the battery block, the estimated split, the busiest programs, the settings advice and the measured experiments, in that order. Each section is complete, but nothing in the report ranks anything across sections. The time left is buried in the battery block, the busiest program is the first of up to eight lines, settings that need attention are marked only with a "! " among all the others, and the best measured saving has to be found by comparing up to twenty outcome lines.

I want a short part right after the header that pulls those facts together. It must use exactly the same data and the same rules as the sections below it, so the two never disagree. That shapes most of the work.

The main obstacle is ordering. The split `sp` is computed only after the battery block, friendly names are applied only just before the busiest-programs loop, and `SettingsAdvisor.Build` runs inside the settings section. A summary at the top needs all three first. So I move `m.Split(false)` and `names.Apply(sp.Rows.Take(8))` up to just after `bat` is read. I also build the advice once into a list, which is empty when `s` is null. Then both the summary and the settings loop read that one list instead of calling the advisor twice. I also capture `bat != null && bat.Found` once as `hasBattery`. The battery `if`, the advisor call and the summary then all use the same flag, which matches the argument the advisor got before. Calling the split before reading `m.DrawW` and `m.TimeLeft` is probably free of side effects on those readings, since the split only works from the last minute of samples, but that is the one assumption in the move. The existing comments about the split and the names move with the code and now say why they happen early.

I considered building the whole report into separate sections and stitching them together afterwards. That way the summary could be written after everything else was known. It would be a much larger rewrite of a method other code depends on through its exact output, though. Computing the three inputs early keeps every existing line in its place and in its form. The summary itself goes into a private helper, `AppendGlance`, so `Text` stays readable and the selection rules sit together.

The rules follow the existing sections. The time-left line appears only when `hasBattery` is true and `m.TimeLeft` has a value, the same condition under which the battery block prints "Time left at this draw". The busiest program is the first of `sp.Rows.Take(8)` with `Points > 0.02`, the same window and threshold as the list. It is shown with `Name ?? Exe` and either its share of activity or its estimated watts, depending on whether `Watts` is null, just as in the list. Because names are now applied before the summary, the summary shows the friendly name and not the executable.

For settings I count advice whose `Tone` is `Warn` or `Bad`, which are the ones that get the "! " marker below. I name one of them, preferring the first `Bad` and otherwise the first `Warn`. I track it by index, not by reference, so nothing depends on whether `SettingAdvice` is a class. One item reads "1 setting worth a look: <title>"; several read "N settings worth a look, starting with: <title>".

For experiments I pick the record with status `Saves` and the largest `SavedW`, and reuse `Outcome` for its wording so the phrasing matches the list exactly. The list shows only the first twenty records. If the summary searched all records, it could praise one that appears nowhere below. So I name the limit as a constant `MaxRecords` and use it both in the records loop and in the search, and I update the comment on that loop. The comparison on `SavedW` goes through the same operators the file already applies to it; if it is a nullable number, a missing value never beats a set one, but a missing value found first is never beaten either.

Example: on battery, with a valid time left, and with the top qualifying row being "video.exe" at an estimated 3.2 W. Say three settings are flagged (two `Warn`, then one `Bad`) and the records hold two savings of 0.8 W and 1.5 W. Today the report goes straight from the date line to "Battery: …". With the change, a blank line and "At a glance:" follow the header. Under it come "About <duration> left at the current draw", "Busiest program: video.exe (about 3.2 W, estimate)", "3 settings worth a look, starting with: <title of the Bad one>" and "Best measured saving: <title>: saves 1.5 W …". Then come a blank line and the unchanged battery block.

The second example is the self-test case: a monitor without a battery, an empty `SettingsState`, an empty record list, no machine and no names. There is no time-left line and no saving line. A program line appears only if some row passes the threshold, and a settings line only if the advisor flags something for a default state. If no line is left, the helper writes nothing at all, no heading and no blank lines. The output is then identical to today's, including "Battery" or the no-battery line directly after the date.

Edge cases: `records` may be null, so the search checks that before indexing. `s` being null gives an empty advice list, so there is no settings line and the settings section is still skipped by its own `if (s != null)`. In demo mode the summary still appears, since it only reuses data the demo report already prints. The new share and watt figures go through `Inv` as elsewhere. The count of settings is a plain integer joined the same way `bat.Packs` already is.

Callers see one difference: the new part between the header and the battery block. Every other line, its wording and its order stay as they are, and both `Text` and `BaselineText` keep their signatures.

A test should pin down several behaviours. The summary must be absent when it has nothing to say. The busiest program it names must be the first line of the busiest-programs list. A `Bad` item must be named ahead of an earlier `Warn` one. The best saving must be taken only from the listed records, so a larger saving beyond the twentieth record is ignored. The demo report should contain the "At a glance:" heading and still contain every existing section heading.

@@ -1,7 +1,9 @@
 /*
  * Builds the plain-text battery summary from a power monitor, settings state, experiment records
- * and machine info. It covers battery state and measured draw, the estimated split of the last
- * minute's power, the busiest programs, settings advice and before/after results. BaselineText and
+ * and machine info. It opens with a few "at a glance" lines (time left, the busiest program,
+ * settings worth a look and the best measured saving) and then covers battery state and measured
+ * draw, the estimated split of the last minute's power, the busiest programs, settings advice and
+ * before/after results. BaselineText and
  * Outcome turn an enum value and an experiment record into the phrases used in those lines.
  * Numbers and dates are formatted with the invariant culture, so the text does not change with the
  * user's locale.
@@ -19,6 +21,10 @@
     static class Report
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // How many experiment records the report lists; the best saving at a glance is picked
+        // from the same records, so it always appears in the list too.
+        const int MaxRecords = 20;
 
         public static string BaselineText(BaselineSource s)
         {
@@ -38,7 +44,18 @@
             if (machine != null && !demo) b.AppendLine("PC: " + machine.DisplayName + ", " + machine.OsName + " " + machine.OsDisplayVersion);
 
             BatteryReading bat = m.Battery;
-            if (bat != null && bat.Found)
+            bool hasBattery = bat != null && bat.Found;
+            // The split is computed even without a battery because its Rows feed the busiest
+            // program lines; only the watts section waits for TotalW. Names are applied to the
+            // same first eight rows the busiest-programs loop can print, before the at-a-glance
+            // lines, so both show the same name.
+            SplitResult sp = m.Split(false);
+            if (names != null) names.Apply(sp.Rows.Take(8));
+            List<SettingAdvice> advice = s == null ? new List<SettingAdvice>()
+                : new List<SettingAdvice>(SettingsAdvisor.Build(s, hasBattery));
+            AppendGlance(b, m, hasBattery, sp, advice, records);
+
+            if (hasBattery)
             {
                 // HealthFullMWh and DesignMWh are read with .Value whenever HealthPercent is set,
                 // so both must have values then. Dividing by 1000 turns milliwatt-hours into
@@ -53,9 +70,6 @@
             }
             else b.AppendLine("No laptop battery reported by Windows: relative activity only, no watts.");
 
-            // The split is computed even without a battery because its Rows feed the
-            // busiest-programs list; only the watts section waits for TotalW.
-            SplitResult sp = m.Split(false);
             if (sp.TotalW != null)
             {
                 b.AppendLine();
@@ -67,8 +81,6 @@
 
             b.AppendLine();
             b.AppendLine("Busiest programs, last minute:");
-            // Names are applied to the same first eight rows the loop below can print.
-            if (names != null) names.Apply(sp.Rows.Take(8));
             // Only rows among the first eight with Points above 0.02 print, so fewer than eight
             // lines, or none, may follow the heading. Without watts, Share is shown as a
             // percentage, for example 0.25 gives 25%.
@@ -83,20 +95,65 @@
                 b.AppendLine("Settings:");
                 // Warn and Bad advice gets a "! " marker, and the rest gets two spaces, so the
                 // titles stay aligned.
-                foreach (SettingAdvice a in SettingsAdvisor.Build(s, bat != null && bat.Found))
+                foreach (SettingAdvice a in advice)
                     b.AppendLine("  " + (a.Tone == Tone.Warn || a.Tone == Tone.Bad ? "! " : "  ") + a.Title + ": " + a.Value);
             }
 
             b.AppendLine();
             b.AppendLine("Measured on this laptop (before / after):");
-            // At most the first 20 records are listed, in the order the list holds them.
+            // At most the first MaxRecords (20) records are listed, in the order the list holds them.
             if (records == null || records.Count == 0) b.AppendLine("  nothing yet");
             else
-                foreach (ExperimentRecord r in records.Take(20))
+                foreach (ExperimentRecord r in records.Take(MaxRecords))
                     b.AppendLine("  " + r.When.ToString("yyyy-MM-dd", Inv) + "  " + r.Title + ": " + Outcome(r));
             b.AppendLine();
             b.AppendLine("Made with " + AppInfo.ProductName + " " + AppInfo.Version + ", a free tool from tools.example");
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Writes the "At a glance" part: time left, the busiest program, how many settings are
+        /// worth a look and the best measured saving. Each line is left out when there is nothing
+        /// to say, and the whole part, heading and blank lines included, when no line is left.
+        /// </summary>
+        static void AppendGlance(StringBuilder b, PowerMonitor m, bool hasBattery, SplitResult sp,
+            List<SettingAdvice> advice, IList<ExperimentRecord> records)
+        {
+            List<string> lines = new List<string>();
+            if (hasBattery && m.TimeLeft != null)
+                lines.Add("About " + Fmt.Duration(m.TimeLeft.Value) + " left at the current draw");
+
+            // The same rows and threshold as the busiest-programs list, so this is its first line.
+            AppRow top = sp.Rows.Take(8).Where(delegate(AppRow x) { return x.Points > 0.02; }).FirstOrDefault();
+            if (top != null)
+                lines.Add("Busiest program: " + (top.Name ?? top.Exe)
+                    + (top.Watts == null ? string.Format(Inv, " ({0:0}% of the activity)", top.Share * 100)
+                                         : string.Format(Inv, " (about {0:0.0} W, estimate)", top.Watts.Value)));
+
+            // Bad advice is named before Warn advice; within a tone the first one wins.
+            int attention = 0, worst = -1;
+            for (int i = 0; i < advice.Count; i++)
+            {
+                if (advice[i].Tone != Tone.Warn && advice[i].Tone != Tone.Bad) continue;
+                attention++;
+                if (worst < 0 || (advice[i].Tone == Tone.Bad && advice[worst].Tone != Tone.Bad)) worst = i;
+            }
+            if (attention > 0)
+                lines.Add(attention + (attention == 1 ? " setting worth a look: " : " settings worth a look, starting with: ")
+                    + advice[worst].Title);
+
+            // Only the records the list below shows are considered, so the best one is always there too.
+            int best = -1;
+            if (records != null)
+                for (int i = 0; i < records.Count && i < MaxRecords; i++)
+                    if (records[i].Status == ResultStatus.Saves && (best < 0 || records[i].SavedW > records[best].SavedW)) best = i;
+            if (best >= 0) lines.Add("Best measured saving: " + records[best].Title + ": " + Outcome(records[best]));
+
+            if (lines.Count == 0) return;
+            b.AppendLine();
+            b.AppendLine("At a glance:");
+            foreach (string line in lines) b.AppendLine("  " + line);
+            b.AppendLine();
         }
 
         public static string Outcome(ExperimentRecord r)
